If the scene that follows the boot screen cannot be loaded, boot dies on a bare null reference while the progress bar keeps animating. We want a clear error saying which scene failed and where to look, and a bar that stops, so a broken build is quick to diagnose.

loadingSystem asks for build index 1 and uses the result at once. LoadSceneAsync returns null when it cannot find such a scene, for example when it is missing from the build settings. Setting allowSceneActivation on that null then throws, and the coroutine ends with a message about a null reference instead of a scene. Just before the coroutine starts, progressBar.speed goes to 1.0f, so the bar carries on as if work were under way.

I test the returned operation for null, because that is the value the next line depends on. On failure the coroutine logs an error with the index and a pointer to the build settings, sets the bar speed to 0.0f, marks the boot as failed and leaves with yield break. I don't retry or fall back to another scene: a missing scene will not appear later, and there is no sensible substitute to activate.

The failure mark needs care over ordering. StartCoroutine runs the body up to its first yield before it returns, and the null test comes before any yield. With sta++ after the call, a failure value of -1 would be bumped to 0, which is the logo step, and the load would probably be started all over again. Advancing sta first means it goes 0, 1, then -1 and stays there. For a normal load sta is still 1 once that step is over.

With two scenes in the build, as the program has today with SystemModuleLoader and System, index 1 resolves, the null branch is skipped and loading goes on with activation held as before. With only the boot scene in the build, the present lines give a null reference and a moving bar; the new ones give one error naming index 1 and a still bar. A test should pin down both builds, and check that the failing one logs our error once and not on every frame.

@@ -67,8 +67,10 @@
 			if (ani.normalizedTime >= 1.0f) {
 				logoAnime.Play ("logoWait");
 				progressBar.speed = 1.0f;
+				// The coroutine runs up to its first yield inside StartCoroutine and may set sta
+				// itself, so sta has to advance before the call.
+				sta++;
 				StartCoroutine ("loadingSystem");
-				sta++;
 			}
 			break;
 		//ローディング中
@@ -97,7 +99,17 @@
 	}
 
 	IEnumerator loadingSystem () {
-		aop = SceneManager.LoadSceneAsync (1);
+		const int sceneIndex = 1;
+		aop = SceneManager.LoadSceneAsync (sceneIndex);
+		if (aop == null) {
+			// LoadSceneAsync returns null when the scene cannot be found. There is nothing to
+			// activate then, and no step in Update handles -1, so the boot stops here.
+			Debug.LogError ("Boot stopped: the scene with build index " + sceneIndex
+				+ " could not be loaded. Check that it is listed and enabled in the build settings.", this);
+			progressBar.speed = 0.0f;
+			sta = -1;
+			yield break;
+		}
 		aop.allowSceneActivation = false;
 		
 		int count = textures.Length;
